Expressions on a Fixed object can ask for an entity's expected setup time or its expected operation time, but not for both together. A model that compares workstations by overall expected time has to call two functions and repeat the entity argument. Please offer an ExpectedTotalTimeFor(entity) expression function, in time units, that returns the combined figure. The existing functions must keep their present results.

ExpectedOperationTimeFor is registered as an expression function with one entity argument and a Time unit, and it returns what ComputeReverseDistance gives for that entity. Its summary says it shares a contract with ExpectedSetupTimeFor and differs only in where the value comes from. So each function answers half of the question. Someone ranking workstations by how long an entity will occupy them has to write both calls and add them, passing the same entity expression twice. Nothing goes wrong when they do, but the expression is longer, and the two arguments can drift apart when one of them is changed later.

I want a third function beside these two, with the same signature, the same Time unit and the same workstation flag, so it is presumably offered wherever the other two are. The name has to be settled now because modellers type it: ExpectedTotalTimeFor follows the existing pattern. I considered having it call the two existing functions and add their results. That works, but it repeats the cast and the entity check for one argument. Reading both values from the run space after a single check is just as short and looks like its neighbours. A new property holding a total would be worse, since it would enlarge the schema for something that can always be derived.

Take an entity for which ComputeForwardDistance gives 2 and ComputeReverseDistance gives 5. Today ExpectedOperationTimeFor returns 5, and the modeller has to fetch the 2 separately. With the new function one call returns 7, while ExpectedOperationTimeFor still returns 5. If the argument is an element that is not a TravelingEntity, the operation function returns double.NaN today, and the total does the same. If only one of the two times is NaN, the sum is NaN as well. I think that is right, because a partial figure presented as a total would mislead a comparison. The setup value is read first, which matches the order of a handwritten setup-plus-operation sum, in case evaluating either one has an effect such as drawing a random number.

Two classes need a look. LinkElement and NodeObject both derive from FixedDefinition; the first declares its own ExpectedSetupTimeFor and the second its own ExpectedOperationTimeFor. The total uses the run space methods directly, so it does not pick up those replacements. Whether inherited static functions are offered on links and nodes at all still has to be checked; if they are, the cast to BreakpointRunSpace also has to hold there. A model that already uses the new name for something of its own is a smaller risk, and probably a rare one.

Tests should pin down that the total equals the sum of the two existing functions for the same entity, that a non-entity element gives NaN, and that a NaN in either part carries through. The summary on the operation function should also point to the total, so a reader who finds one function learns of the other.

@@ -253,6 +253,7 @@
 
         /// <summary>
         /// Same contract as ExpectedSetupTimeFor, but the value comes from ComputeReverseDistance.
+        /// ExpectedTotalTimeFor returns the two values added together.
         /// </summary>
         [Dorvetec.Containers.ElementFunction("ExpectedOperationTimeFor", new string[] { "entity" }, UnitType = UnitType.Time, IsWorkstationFunction = true)]
         public static double ExpectedOperationTimeFor(ElementRunSpace runSpace, IRunSpaceContext context, ExpressionValue[] arguments)
@@ -264,6 +265,28 @@
                 return double.NaN;
             }
             return fixedRunSpace.ComputeReverseDistance(entity);
+        }
+
+        /// <summary>
+        /// Expected setup time plus expected operation time for one entity, so that an expression
+        /// comparing workstations by overall time needs a single call. An argument that is not a
+        /// TravelingEntity gives NaN, as it does in the two functions this one combines.
+        /// </summary>
+        [Dorvetec.Containers.ElementFunction("ExpectedTotalTimeFor", new string[] { "entity" }, UnitType = UnitType.Time, IsWorkstationFunction = true)]
+        public static double ExpectedTotalTimeFor(ElementRunSpace runSpace, IRunSpaceContext context, ExpressionValue[] arguments)
+        {
+            BreakpointRunSpace fixedRunSpace = (BreakpointRunSpace)runSpace;
+            TravelingEntity entity = arguments[0].GetElement() as TravelingEntity;
+            if (entity == null)
+            {
+                return double.NaN;
+            }
+            // The terms have the same sources as ExpectedSetupTimeFor and ExpectedOperationTimeFor.
+            // A NaN in either one makes the total NaN, so a partial time is never reported as a
+            // total.
+            double setupTime = fixedRunSpace.ComputeForwardDistance(entity);
+            double operationTime = fixedRunSpace.ComputeReverseDistance(entity);
+            return setupTime + operationTime;
         }
 
         /// <summary>
